When the splash screen has a delay, the user waits without any sign of how long. The seconds left are written only on the Continue button, which is disabled while the footer is hidden, and even there the number first appears after a full second. To the user the window looks stuck. Show the remaining seconds on the splash itself for the whole wait, starting with the full delay, and have the button carry the same text from the start. The count should go away when the wait ends. The delay's length, and the point at which Continue becomes available, must not change.

When DelaySecs is positive, the panel sets a one-second timer going, disables continueButton and sets FooterVisible to false. Each tick lowers _delayTimeLeft and, while it is above zero, writes the localized Continue text plus the number in brackets to continueButton. So the panel already keeps a countdown. The trouble is where the count goes.

The button is created through the panel's own button helper, and it most likely sits in the footer, as the header comment's pairing of the two suggests. If so, the only text that tells the user how long to wait is on a control nobody can see until the wait is over. By the time the footer returns, the last branch has put the plain Continue text back, so the count is never read at all.

There is a second, smaller gap. The text is only written in the tick handler, and the first tick comes a second after the start. Until then nothing anywhere holds a number. With a delay of one second, the first tick takes the count straight to zero, so no number is ever produced.

The simplest idea would be to leave the footer visible and let the disabled button show its count. I decide against that, because hiding the footer during the delay is stated as intended behaviour in the header comment, and the code does it explicitly. Undoing it would change how the splash looks for everyone. The count belongs on the panel itself, and the footer keeps its present treatment.

So I add one label, _delayLabel, docked to the bottom edge of the panel and shown only while the count runs. ShadowLabel is the natural type, since the panel already has an error label to match and the TextAlign, Dock and BackColor settings are all I need. For the wording I reuse the format the button already gets. That needs no new localized message, and it tells the user what they are waiting for: Continue, in so many seconds.

The image fills the whole panel, so the label has to lie over it. With a transparent background, a Windows Forms control paints its parent's background, not the sibling beneath it. The result is a strip in the panel's own background. I think that is the better outcome here, because text drawn straight onto an arbitrary picture could be unreadable. The cost is that a narrow band at the bottom of the image is covered during the wait. The strip's height is taken from the label's font plus eight pixels, and is set after the label joins the panel so that an inherited font is counted.

Stacking order matters too. A control added later goes behind the earlier ones, so the strip could end up underneath the image. I bring it to the front each time a delay starts, which makes the result independent of the order in which the controls were added. If the error label is there instead of the image, the strip covers only its bottom edge; only a very long message could run under it.

The panel can be initialized more than once, and the timer is already created once and reused for that case. The label follows the same rule and is created in the same block, so a second initialization cannot stack up two strips. It starts out invisible, becomes visible when the count is set, and is hidden again in the branch that stops the timer. A splash with no delay never creates it.

The text is now built in one small method, ShowDelayTimeLeft, which writes to both the label and continueButton. It is called once when _delayTimeLeft is set and then from each tick that leaves time on the clock. While the count runs, the two can therefore never disagree. The button also carries the number during the first second, which is new for it, although it is disabled at that point.

Take DelaySecs of 3 with an English Continue text. Today nothing shows a number at the start, the first tick writes "Continue (2)" to the button, the second writes "Continue (1)", and the third restores the plain text and the footer. With the change, "Continue (3)" stands on the strip and the button at once, the ticks turn it into "Continue (2)" and "Continue (1)", and the third tick hides the strip as the footer comes back. With DelaySecs of 1, no number is written today, while the new code shows "Continue (1)" for that one second.

The delay itself stays as it is. The interval is still 1000 milliseconds, the count still starts from DelaySecs, and the button is still enabled only in the branch that stops the timer. The strip has no click handler, so it offers no way past the wait. The comment on the tick handler and the one at the top of the file both describe where the count appears, so they have to be brought in line.

A test should pin down the sequence of texts for a delay of 3, including the value before any tick, and that the label and button match at each step. It should also check that the label is hidden and the button enabled after the third tick, that a delay of 0 creates no label, and that initializing twice leaves just one. By eye, I would still check the strip over a large image and at a larger font setting, since how ShadowLabel draws its text probably affects how much height it needs.

@@ -1,8 +1,9 @@
 /*
  * Shows the SplashLimit's image centered over the whole panel, or an error label when the image
- * cannot be loaded. A Continue button ends the panel with Success. When DelaySecs is positive, a
- * one-second timer counts down on the disabled button and hides the footer until the count reaches
- * zero.
+ * cannot be loaded. A Continue button ends the panel with Success. When DelaySecs is positive, the
+ * button is disabled and the footer hidden while a one-second timer counts down to zero. The
+ * seconds left are shown in a strip along the bottom of the panel, over the image or error label,
+ * because the footer is hidden during that time.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
 	class SplashPanel : SuperFormPanel {
 		private System.Windows.Forms.Timer _delayTimer;
 		int _delayTimeLeft;
+		// Shows the seconds left while the footer is hidden. Null until a delay is first started.
+		ShadowLabel _delayLabel;
+		// Pixels added to the font height to get the height of _delayLabel.
+		const int DelayLabelPadding = 8;
 		Button continueButton;
 
 		private System.ComponentModel.IContainer components;
@@ -72,18 +77,46 @@
 			SplashLimit limit = this.Limit as SplashLimit;
 
 			if (limit.DelaySecs > 0) {
-				// The timer is created once and reused if the panel is initialized again.
+				// The timer and the label for the count are created once and reused if the panel is
+				// initialized again.
 				if (_delayTimer == null) {
 					_delayTimer = new System.Windows.Forms.Timer();
 					_delayTimer.Tick += new EventHandler(OnDelayTimer);
+					CreateDelayLabel();
 				}
 				
 				_delayTimer.Interval = 1000;
 				_delayTimeLeft = limit.DelaySecs;
+				// Show the full delay right away, because the first tick is still a second off.
+				ShowDelayTimeLeft();
+				_delayLabel.Visible = true;
+				// The image covers the whole panel, so the label has to lie above it.
+				_delayLabel.BringToFront();
 				_delayTimer.Start();
 				continueButton.Enabled = false;
 				this.FooterVisible = false;
 			}
+		}
+
+		// Adds the hidden strip that shows the count along the bottom of the panel. A transparent
+		// label paints the background of the panel, not the image beneath it, so the text stays
+		// readable whatever the image looks like.
+		void CreateDelayLabel() {
+			_delayLabel = new ShadowLabel();
+			_delayLabel.TextAlign = ContentAlignment.MiddleCenter;
+			_delayLabel.Dock = DockStyle.Bottom;
+			_delayLabel.BackColor = Color.Transparent;
+			_delayLabel.Visible = false;
+			this.Controls.Add(_delayLabel);
+			// The label can inherit its font from the panel, so measure it only after adding it.
+			_delayLabel.Height = _delayLabel.Font.Height + DelayLabelPadding;
+		}
+
+		// Writes the seconds left, as in "Continue (3)", to both the strip and the button.
+		void ShowDelayTimeLeft() {
+			string text = string.Format("{0} ({1})", Localizer.CreateMessage("UI_Continue"), _delayTimeLeft);
+			_delayLabel.Text = text;
+			continueButton.Text = text;
 		}
 
 		void OnContinue(object sender, EventArgs e) {
@@ -91,16 +124,18 @@
 		}
 
 		void OnDelayTimer(object sender, EventArgs e) {
-			// Counts down once per tick. With DelaySecs 3, the ticks show "(2)" and then "(1)",
-			// and the third tick stops the timer and restores the plain text and footer.
+			// Counts down once per tick. With DelaySecs 3, "(3)" is shown from the start, the ticks
+			// show "(2)" and then "(1)", and the third tick stops the timer, restores the plain text
+			// and footer, and hides the strip with the count.
 			_delayTimeLeft--;
 			if (_delayTimeLeft > 0) {
-				continueButton.Text = string.Format("{0} ({1})", Localizer.CreateMessage("UI_Continue"), _delayTimeLeft);
+				ShowDelayTimeLeft();
 			} else {
 				_delayTimer.Stop();
 				continueButton.Enabled = true;
 				continueButton.Text = Localizer.CreateMessage("UI_Continue");
 				this.FooterVisible = true;
+				_delayLabel.Visible = false;
 			}
 		}
 	}
